A payment method holds its invoice headers and its payroll headers, but nothing on the entity says how many of each it has or whether any document uses it. Adding or removing a header raises no property notification on the payment method either, so a bound screen cannot keep a usage hint or a delete button current. We want bindable, read-only usage information: a count per kind of header and an overall in-use answer, each notifying only when its value changes. It covers only headers loaded in memory, must not mark the payment method as modified, and must stay out of the serialized data.

The payment method already knows everything a usage answer needs. It owns one collection of Encabezados and one of Nomina_NE_Encabezados, and both are wired to handlers that run when membership changes. What is missing is any expression of that knowledge on the entity itself. A screen that wants to show "two invoices, one payroll document" has to reach into both collections and listen to each one separately.

The cause is in how the notifications divide. The collection setters call OnPropertyChanged with the collection's name, so replacing a whole collection is announced. The fixup handlers, by contrast, end once the back-references are settled. Putting one header into an existing collection therefore produces no PropertyChanged from this handler, and anything bound to the payment method has no reason to refresh.

I want three read-only properties: CantidadEncabezados, CantidadNomina_NE_Encabezados and EnUso. Separate counts matter because the two collections hold different kinds of document and a user deciding what to do with a payment method wants to know which kind is involved. EnUso is the yes or no that a button can bind to directly. A single total would force screens back into the collections for the breakdown.

The counts should read the backing fields and treat a null field as zero. The opening comment says the collections come into being on first read, so going through the public properties would create collections merely to report that they are empty. A query about usage should leave the entity as it found it, and the field-based read does that with very little code.

The delicate part is the raising. OnPropertyChanged can set the tracker's State to Modified before it reaches the listeners, which is right for a stored value but wrong for a derived one. If I sent EnUso through it, linking an invoice could turn an otherwise untouched payment method into a pending update. So I separate the raising into RaisePropertyChanged, let OnPropertyChanged finish by calling it, and have the derived properties call it directly. Existing notifications keep the same sender and the same property name.

The alternative of calling OnPropertyChanged and then putting the old State back is less attractive. Listeners would run while the tracker showed a false Modified state, and anything they did to the entity in that moment could be overwritten by the restoration. Keeping the tracker out of the path altogether is simpler to reason about.

To notify only on real changes, the entity needs to remember the counts it last announced. NotificarUso compares the live counts with those two remembered numbers, stores the new ones, and raises a name only if its value differs. The in-use answer before and after follows from the same four numbers, so no separate remembered flag is required. I store the numbers and work out the flags before raising anything, so a listener that changes a collection from inside its handler starts a nested call from a consistent baseline.

Take a fresh payment method with no headers and add one invoice header. Under the present handler the header gets its reference and no property notification follows from it. With the new lines the remembered counts are 0 and 0 and the live ones are 1 and 0, so CantidadEncabezados and then EnUso are raised, and the tracker's State is not written by that path. Adding a second invoice header takes the count from 1 to 2 and raises CantidadEncabezados alone, because EnUso was true already.

Now take a payment method with one header of each kind and remove the invoice header. The counts go from 1 and 1 to 0 and 1, so CantidadEncabezados is raised while EnUso stays true and silent. Removing the payroll header as well gives 0 and 0, and then both CantidadNomina_NE_Encabezados and EnUso are raised. This is the case that a per-collection in-use flag would get wrong, and it is why both kinds are compared in one method.

The call belongs at the end of each fixup handler, after the back-references have been set or cleared, so a listener that follows a header back to its payment method sees a settled link. Reading live counts rather than adding up the event's item lists also helps: a replacement leaves the count equal and raises nothing, and an event without item lists is still measured correctly. TrackableCollection is probably an observable collection with the usual Count, since headers already use Contains, Add and Remove on it.

The setters need the same call, because assigning a collection that already contains headers changes the counts without any membership event. It comes after OnPropertyChanged, so listeners hear about the collection first and the derived values second. Replacing a collection of two headers with another of two raises only the collection's own name, as it does now. Assigning null leaves a null field, which counts as zero, so the in-use answer falls to false if the other kind is empty too.

Deserialization needs separate care. The IsDeserializing flag silences the fixup handlers, but the setters can still run while members are being filled, so NotificarUso checks the flag itself. OnDeserializedMethod then calls it once the flag is cleared, which brings the remembered counts level with the loaded collections. Without that step, an entity loaded with three invoice headers would still remember zero, and removing all three by assigning an empty collection would compare zero with zero and announce nothing. The new properties carry no DataMember attribute, so the serialized form gains no members.

There is one limit I want stated in the comments rather than left to be discovered. These values describe the headers held in memory. If a query loads the payment method without its documents, EnUso is false even though stored documents may refer to it, so it is a hint for a screen and no substitute for the check made when a row is really deleted. Existing PropertyChanged listeners will also start to receive the three new names, which is harmless for bindings but still worth checking for any handler that reacts to every notification.

A test should pin the sequences above: the first and second additions, the removal that leaves the other kind in place, and the removal that empties both. It should assert the exact names raised and that State is the same before and after a header is added. A second group should swap collections of equal and different size and assign null. A last one should serialize a payment method with headers, read it back, and confirm that emptying its collections then announces the drop to zero.

@@ -6,6 +6,10 @@
  * FacturacionElectronica_MediosPagoContado reference in step with membership. While
  * deserialization runs, the IsDeserializing flag silences those handlers, and OnDeserializedMethod
  * then switches change tracking on.
+ *
+ * The usage properties (CantidadEncabezados, CantidadNomina_NE_Encabezados and EnUso) are derived
+ * from the two collections. They are not serialized, reading them never creates a collection, and
+ * their notifications go out through RaisePropertyChanged, which leaves the ChangeTracker alone.
  */
 namespace Lansazo.DataAccess
 {
@@ -21,6 +25,10 @@
         private string nomMedPago;
         private TrackableCollection<Encabezados> encabezados;
         private TrackableCollection<Nomina_NE_Encabezados> nominaNeEncabezados;
+        // Header counts as last announced to listeners. NotificarUso compares the live counts with
+        // these, so a usage property is raised only when its value is different.
+        private int encabezadosNotificados;
+        private int nominaNeEncabezadosNotificados;
         public FacturacionElectronica_MediosPagoContado()
         {
         }
@@ -108,6 +116,9 @@
                         this.encabezados.CollectionChanged += this.FixupEncabezados;
                     }
                     this.OnPropertyChanged("Encabezados");
+                    // The assigned collection may already hold headers, and no membership event
+                    // reports those.
+                    this.NotificarUso();
                 }
             }
         }
@@ -139,7 +150,50 @@
                         this.nominaNeEncabezados.CollectionChanged += this.FixupNomina_NE_Encabezados;
                     }
                     this.OnPropertyChanged("Nomina_NE_Encabezados");
-                }
+                    this.NotificarUso();
+                }
+            }
+        }
+        /// <summary>
+        /// Number of invoice headers held in memory for this payment method. The backing field is
+        /// read directly, so asking for the count does not create the collection.
+        /// </summary>
+        public int CantidadEncabezados
+        {
+            get
+            {
+                if ((this.encabezados == null))
+                {
+                    return 0;
+                }
+                return this.encabezados.Count;
+            }
+        }
+        /// <summary>
+        /// Number of payroll headers held in memory for this payment method, read in the same way
+        /// as CantidadEncabezados.
+        /// </summary>
+        public int CantidadNomina_NE_Encabezados
+        {
+            get
+            {
+                if ((this.nominaNeEncabezados == null))
+                {
+                    return 0;
+                }
+                return this.nominaNeEncabezados.Count;
+            }
+        }
+        /// <summary>
+        /// True while at least one header of either kind is held in memory. Headers that were not
+        /// loaded are not counted, so false does not prove that no stored document uses this
+        /// payment method.
+        /// </summary>
+        public bool EnUso
+        {
+            get
+            {
+                return (this.CantidadEncabezados > 0) || (this.CantidadNomina_NE_Encabezados > 0);
             }
         }
         /// <summary>
@@ -153,6 +207,14 @@
             {
                 this.ChangeTracker.State = EntityStateLocal.Modified;
             }
+            this.RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Notifies listeners without touching the ChangeTracker. Derived properties use this
+        /// directly, because a change in them is not a change to the stored payment method.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if ((this.PropertyChanged != null))
             {
                 this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
@@ -208,6 +270,9 @@
         {
             this.IsDeserializing = false;
             this.ChangeTracker.ChangeTrackingEnabled = true;
+            // NotificarUso does nothing while the flag is set, so the remembered counts are
+            // brought level with the loaded collections here.
+            this.NotificarUso();
         }
         /// <summary>
         /// The explicit interface implementation forwards to the private event, so outside code can
@@ -255,6 +320,8 @@
                     }
                 }
             }
+            // Last, so listeners find the back-references already settled.
+            this.NotificarUso();
         }
         /// <summary>
         /// This mirrors FixupEncabezados for payroll headers, with the same rules: set on add, and
@@ -282,6 +349,41 @@
                         item.FacturacionElectronica_MediosPagoContado = null;
                     }
                 }
+            }
+            this.NotificarUso();
+        }
+        /// <summary>
+        /// Announces the usage properties whose value differs from the last announcement. For
+        /// example, a second invoice header raises CantidadEncabezados but not EnUso, which was
+        /// already true. The ChangeTracker state is left as it is.
+        /// </summary>
+        private void NotificarUso()
+        {
+            if (this.IsDeserializing)
+            {
+                return;
+            }
+            int encabezadosActuales = this.CantidadEncabezados;
+            int nominaActuales = this.CantidadNomina_NE_Encabezados;
+            bool cambiaEncabezados = (encabezadosActuales != this.encabezadosNotificados);
+            bool cambiaNomina = (nominaActuales != this.nominaNeEncabezadosNotificados);
+            bool usoAnterior = (this.encabezadosNotificados > 0) || (this.nominaNeEncabezadosNotificados > 0);
+            bool usoActual = (encabezadosActuales > 0) || (nominaActuales > 0);
+            // The counts are stored before anything is raised, so a listener that edits a
+            // collection re-enters this method with an up-to-date baseline.
+            this.encabezadosNotificados = encabezadosActuales;
+            this.nominaNeEncabezadosNotificados = nominaActuales;
+            if (cambiaEncabezados)
+            {
+                this.RaisePropertyChanged("CantidadEncabezados");
+            }
+            if (cambiaNomina)
+            {
+                this.RaisePropertyChanged("CantidadNomina_NE_Encabezados");
+            }
+            if ((usoAnterior != usoActual))
+            {
+                this.RaisePropertyChanged("EnUso");
             }
         }
         #endregion
